The HUD test writes out the same three-step crit hit (set setRegen, set crit, advance frames) three times as separate `Run` calls. This hides that each block is one hit and only the frame count differs. `Play` can run a batch of commands, but only on a fresh map. I want a batch of commands to run as easily on a map that is already playing, so each hit reads as one step.

`Play` builds a new `MapRunner` from `Loaders`, feeds each command line to `runner.Run` in order and returns the runner. Tests that need more commands after the map has started cannot reuse that loop. They fall back to one `run.Run(...)` call per command. The heart-loss section of the HUD test is the clearest case. Three times in a row it runs "flag setRegen", "flag crit" and then "frames 1", "frames 1" and "frames 2", with assertions in between. Nine lines carry three hits, and a reader has to compare the blocks line by line to see that only the last frame count differs.

I want to split `Play` into two parts: creating the runner, and running lines on a runner. The second becomes `Continue(runner, params string[] lines)`, which returns the same runner. `Play` turns into a one-liner that passes a new `MapRunner(Loaders)` to it. The behaviour of `Play` stays exactly the same: the same loop, the same order, the same runner returned. Every existing `Play(...)` call keeps working untouched. Inside the HUD test, a local function `CritHit(int frames)` wraps `Continue` with the two flags and the frame count. The comment above it already says each setRegen with crit costs one heart, so the code then matches the comment one to one.

I considered a class-level helper that hard-codes the crit hit. But that sequence only matters to the HUD test, and a file-wide helper for it would be an odd neighbour to `Play`. I also considered only adding `Continue` and calling it three times with the full string list. That still repeats the two flag strings in each call and leaves the frame count buried as a third string. The local function captures `run`, lives inside the `try` next to its only use, and keeps the differing value as a plain integer argument.

Order matters here, so I keep the assertions exactly where they are. The checks for "2hp" without "1hp" and for a non-zero `run.Player.Speed` still run after the first hit and before the second. The "1hp" check still runs after the second hit. The last hit still advances two frames before asserting that the player is gone. No check is dropped or loosened. Concretely, `CritHit(1)` runs "flag setRegen", "flag crit", "frames 1", which is what the first three `run.Run` lines do today. `CritHit(2)` runs "flag setRegen", "flag crit", "frames 2", matching the final block. The console swap and the `finally` that restores it are untouched.

Other single-step `run.Run` calls elsewhere, such as the dash and frames calls in the boff tests, could later move to `Continue`. I leave them alone because they are not repeated sequences. Because `Continue` returns the runner, the tests can still chain or hold onto the same runner the way they do with `Play`.

@@ -29,8 +29,12 @@
     /// <summary>
     /// Each line is a runner command, run in order on a fresh map.
     /// </summary>
-    static MapRunner Play(params string[] lines) {
-        var runner = new MapRunner(Loaders);
+    static MapRunner Play(params string[] lines) => Continue(new MapRunner(Loaders), lines);
+
+    /// <summary>
+    /// Each line is a runner command, run in order on a map that is already playing.
+    /// </summary>
+    static MapRunner Continue(MapRunner runner, params string[] lines) {
         foreach (string line in lines) runner.Run(line);
         return runner;
     }
@@ -189,18 +193,13 @@
 
             // Each setRegen with crit costs one heart: 2hp, then 1hp, then the player is removed.
             // The first of these also pushes the player.
-            run.Run("flag setRegen");
-            run.Run("flag crit");
-            run.Run("frames 1");
+            void CritHit(int frames) => Continue(run, "flag setRegen", "flag crit", $"frames {frames}");
+            CritHit(1);
             Assert.True(Flag(run, "2hp") && !Flag(run, "1hp"));
             Assert.NotEqual(Vector2.Zero, run.Player.Speed);
-            run.Run("flag setRegen");
-            run.Run("flag crit");
-            run.Run("frames 1");
+            CritHit(1);
             Assert.True(Flag(run, "1hp"));
-            run.Run("flag setRegen");
-            run.Run("flag crit");
-            run.Run("frames 2");
+            CritHit(2);
             Assert.DoesNotContain(run.Player, run.Level.Entities);
         } finally {
             Console.SetOut(console);
